When two wall lines are highlighted, the dashes are not reliable. If the other line was drawn in a different direction from the selected one, its dashes appear beside the wall instead of on it. Depending on the line lengths, one line may never show a dash, or the dashes may stand still. Very short lines show nothing at all. Every highlighted line of non-zero length should show at least one dash lying on that line at each redraw, and the dashes should move along it as the cursor moves. Otherwise users cannot tell which walls they are about to change.

The dashes depend on two pieces of static state that belong to the wrong scope. `lineAngle` is set once per call, and in the two-line case it comes from `selectedLine.Angle` only. `widthIndex` is a counter that runs on through every segment of every line, and a dash appears only when it reaches 8. `DrawTGPolyline` uses both for whichever line it is given, so the drawing of one line depends on the other.

The angle problem shows up as soon as the two lines are not drawn in the same direction. Take a selected line from (0,0) to (100,0) and another from (100,10) to (0,10), with `screenRatio` equal to 2. Each line gets 12 segments of about 8.33. The other line starts at x = 100 and is stepped at angle 0, so all of its segments lie between x = 100 and x = 200. The lines are perfectly parallel, yet every yellow dash lies beyond the end of the wall it is meant to mark.

The counter problem is less obvious, and the same example shows it. The first line starts with `widthIndex` at 1, draws segment 7 and leaves the counter at 5. The second line then draws segments 3 and 11 and leaves the counter at 1. The next redraw therefore begins exactly where the previous one did, and the picture is identical every time. The dashes move only when the segment counts happen not to add up to a multiple of 8.

Shorter lines fare worse. With `screenRatio` at 2, two lines of length 32 get 4 segments each. The selected line uses counter values 1 to 4 and draws nothing, while the other line uses 5 to 8 and draws its last segment. The counter then wraps to 1, so the selected line never gets a dash, however long the user moves the cursor. A single line of that length shows its last segment on every second redraw and nothing on the redraws in between.

At the far end, a line of length 6 gives a ratio of 3, and integer division by 4 makes the segment count 0. The loop does not run, so the highlight is missing entirely. Whether a wall line is that short relative to the screen depends on the zoom level, so this can happen to ordinary lines when the user is zoomed out.

Resetting `widthIndex` to 1 before each line is the smallest change that comes to mind, but it is not enough. Every redraw would then draw the same segments, which removes the motion for good, and lines with fewer than 8 segments would never show a dash. What I need is a position that advances once per redraw and is read, not altered, by each line. That is why I use `redrawCount`, increased in `mEditor_PointMonitor` after all the lines have been drawn.

Each line then works out its own pattern. The repeat distance is the smaller of `dashPeriod`, which is 8, and the line's own segment count. The first dash is at `redrawCount % period`, and further dashes follow at that interval. The remainder is always smaller than the segment count, so the loop runs at least once for any line that has a segment. For 12 segments the first redraw draws segments 0 and 8, the next draws 1 and 9, and the fifth draws segment 4 alone. For two lines of 4 segments, both show segment 0 first, then 1, 2 and 3, and then start again.

For the direction I could pass each line's own `Angle` and keep the `GeomExt.Polar` stepping. I prefer to divide the vector from `StartPoint` to `EndPoint` by the segment count, because the dashes then follow the line by construction and no separate angle or length has to agree with it. In the reversed example the step becomes about -8.33 in x, so the first yellow dash runs from (100,10) to about (91.67,10), on the wall. It also helps if a line has different Z values at its ends: the projected dashes stay within the projected line, whereas stepping the full 3D length at a plan angle probably overshoots it.

The segment count gets a minimum of 1, so the line of length 6 is drawn as one dash over its full length. It cannot appear to move, but it is visible at each redraw, which matters more. A zero-length line needs separate treatment, because the new minimum would otherwise create a polyline with two identical vertices. Today such a line draws nothing, and an early return keeps that result.

I reset `redrawCount` to 0 in `highlight` before the `PointMonitor` handler is attached. Every highlight then begins with the first segment of each line, instead of inheriting a position from an earlier call. It also means the count cannot grow across a whole session, so I see no need to wrap it. `lineAngle`, `nPlines` and `plineLength` no longer need to be static fields: the first has no purpose left, and the segment count becomes a local integer.

Callers are unaffected in how they use the class. `Highlight.highlightLineWithTG(adoc, toRemove)` keeps its signature and still draws in the default colour, because `colorIndex` 0 is handled as before. What users notice is the dash pattern itself: it now advances steadily from the start point towards the end point. The dash width, the colours and the registration of each dash in `tgPolylines` stay the same, so the clean-up has the same array to work from.

A test should pin down which segments are drawn for a given count and redraw: 12 segments at redraws 0 and 4, 4 segments over a full cycle, and 1 segment at any redraw. A manual check in AutoCAD should cover two parallel walls drawn in opposite directions, two walls that meet at an angle, and a short wall viewed from far out. In each case, both lines should carry a dash after every cursor move.

@@ -33,11 +33,16 @@
         static DBText txt01 = new DBText();
         static DBText txt02 = new DBText();
         /// <summary>
-        /// Cycles from 1 to 8, and a segment is drawn only when it equals 8. It is never reset
-        /// between redraws or between the two lines, so the drawn segments shift. With 12 segments,
-        /// the first pass draws segment 7 and ends at 5, so the next pass draws segments 3 and 11.
+        /// Distance between two dashes on a line, counted in segments. A line with fewer segments
+        /// repeats over its own segment count instead, so it always shows one dash.
         /// </summary>
-        static int widthIndex = 1;
+        const int dashPeriod = 8;
+        /// <summary>
+        /// Number of redraws since the current highlight started. Each line derives its first dash
+        /// from it, so the dashes move one segment per redraw. With 12 segments, the first redraw
+        /// draws segments 0 and 8, and the next one draws segments 1 and 9.
+        /// </summary>
+        static int redrawCount = 0;
         /// <summary>
         /// Projection plane used to turn 3D points into the 2D vertices a lightweight Polyline
         /// needs.
@@ -49,7 +54,6 @@
             // call.
             twoLines = false;
             targetLine = _targetLine;
-            lineAngle = targetLine.Angle;
             highlight(doc);
         }
 
@@ -57,8 +61,6 @@
             twoLines = true;
             selectedLine = _selectedLine;
             otherLine = _otherLine;
-            // Dashes on both lines are stepped along the selected line's angle.
-            lineAngle = selectedLine.Angle;
             highlight(doc);
         }
 
@@ -73,6 +75,8 @@
             PromptPointOptions ppo = new PromptPointOptions("\nClick anywhere to exit:");
             ppo.AllowArbitraryInput = true;
 
+            // Static, so it still holds the count of an earlier highlight.
+            redrawCount = 0;
             acActiveDocEd.PointMonitor += new PointMonitorEventHandler(mEditor_PointMonitor);
 
             // Blocks until the user clicks or types, while the monitor fires on cursor moves. The
@@ -97,6 +101,9 @@
                 DrawTGPolyline(e.Context.RawPoint, selectedLine, 1);
                 DrawTGPolyline(e.Context.RawPoint, otherLine, 2);
             } else DrawTGPolyline(e.Context.RawPoint, targetLine, 0);
+            // Advanced once per redraw and not per line, so that the segment count of one line
+            // does not affect the dashes of the other.
+            redrawCount++;
 
             Point3d pt = e.Context.ComputedPoint;
             // The text height is twice the screen-relative size used as the dash width.
@@ -123,34 +130,34 @@
         }
 
         private static void DrawTGPolyline(Point3d movePoint, Line targetLine, int colorIndex) {
+            // A zero-length line has no direction to draw a dash along.
+            if (targetLine.Length <= 0.0) return;
+
             // Segment count is the truncated ratio of length to screenRatio, divided by 4 using
             // integer division. For a length of 100 and a ratio of 2, that gives 12 segments of
-            // about 8.33 each. If the count is 0, the loop never runs and nothing is drawn.
-            nPlines = (int)(Math.Truncate(targetLine.Length / screenRatio)) / 4;
-            plineLength = targetLine.Length / nPlines;
+            // about 8.33 each. A line too short for that gets one segment of its full length.
+            int nPlines = Math.Max(1, (int)(Math.Truncate(targetLine.Length / screenRatio)) / 4);
+            // Taken from the line's own end points, so the dashes stay on it whatever its direction.
+            Vector3d step = (targetLine.EndPoint - targetLine.StartPoint) / nPlines;
+            int period = Math.Min(dashPeriod, nPlines);
 
-            Point3d pt1 = targetLine.StartPoint;
-            Point3d pt2 = GeomExt.Polar(pt1, lineAngle, plineLength);
-            for (int i = 0; i < nPlines; i++) {
-                if (widthIndex % 8 == 0) {
-                    Polyline flyPolyline = new Polyline(2);
-                    flyPolyline.AddVertexAt(0, pt1.Convert2d(planeXY), 0.0, 1.00, 1.00);
-                    flyPolyline.AddVertexAt(0, pt2.Convert2d(planeXY), 0.0, 1.00, 1.00);
-                    flyPolyline.SetDatabaseDefaults();
-                    // The single-line case passes 0, which keeps the database default colour.
-                    if (colorIndex > 0 && colorIndex < 256) flyPolyline.ColorIndex = colorIndex;
-                    flyPolyline.ConstantWidth = Methods.screenAspectRatio(5);
-                    IntegerCollection flags = new IntegerCollection();
-                    TransientManager.CurrentTransientManager.AddTransient(flyPolyline, TransientDrawingMode.DirectShortTerm, 128, flags);
-                    // The array grows by one for each dash so that ClearTG can find every
-                    // transient.
-                    tgPolylines = (Polyline[])Common.Methods.ResizeArray(tgPolylines, tgPolylines.Length + 1);
-                    tgPolylines[tgPolylines.Length - 1] = flyPolyline;
-                }
-                pt1 = GeomExt.Polar(pt1, lineAngle, plineLength);
-                pt2 = GeomExt.Polar(pt2, lineAngle, plineLength);
-                widthIndex++;
-                if (widthIndex > 8) widthIndex = 1;
+            // The first index is always below nPlines, so at least one dash is drawn.
+            for (int i = redrawCount % period; i < nPlines; i += period) {
+                Point3d pt1 = targetLine.StartPoint + step * i;
+                Point3d pt2 = pt1 + step;
+                Polyline flyPolyline = new Polyline(2);
+                flyPolyline.AddVertexAt(0, pt1.Convert2d(planeXY), 0.0, 1.00, 1.00);
+                flyPolyline.AddVertexAt(0, pt2.Convert2d(planeXY), 0.0, 1.00, 1.00);
+                flyPolyline.SetDatabaseDefaults();
+                // The single-line case passes 0, which keeps the database default colour.
+                if (colorIndex > 0 && colorIndex < 256) flyPolyline.ColorIndex = colorIndex;
+                flyPolyline.ConstantWidth = Methods.screenAspectRatio(5);
+                IntegerCollection flags = new IntegerCollection();
+                TransientManager.CurrentTransientManager.AddTransient(flyPolyline, TransientDrawingMode.DirectShortTerm, 128, flags);
+                // The array grows by one for each dash so that ClearTG can find every
+                // transient.
+                tgPolylines = (Polyline[])Common.Methods.ResizeArray(tgPolylines, tgPolylines.Length + 1);
+                tgPolylines[tgPolylines.Length - 1] = flyPolyline;
             }
         }
 
@@ -180,9 +187,6 @@
         static Line selectedLine;
         static Line otherLine;
         static double screenRatio;
-        static double nPlines;
-        static double plineLength;
-        static double lineAngle;
         static Editor acActiveDocEd;
         static Database acCurDb;
     }
